The logs on the build and sync tabs say too little to explain a run. A build writes one line per project, after it ends, with only the bare project name. If a project throws, the log never mentions it. An empty solution, or a click with no project selected, leaves nothing at all. A sync never says which folders it used, whether it completed, or why it stopped. Make both logs show what was started, on which paths, and how it ended, with a total for solutions. Existing outcome lines must keep their form, and errors must still surface as they do today.

`BuildProject` calls `ProjectFile.BuildProject` first and writes to `textBoxLog` only once that call has returned. The line holds a time, the file name without its extension, and the outcome. So the log covers only projects that came back with an answer. If the call throws, `AppendText` is never reached and the project that caused the trouble is the one the log does not name. The path is missing as well, which matters because solution entries are combined with the selected folder, and a wrong combination looks the same as a right one when only the bare name is printed.

The solution loop has a similar gap. It calls `BuildProject` per entry and says nothing itself, so a solution with no projects produces no output, and neither does a click with nothing selected. In both cases the user cannot tell whether the button worked. The sync handler hands both folders to `DirectoryHelper.SynchronizeTwoFolders` along with a `TextBoxLogger`. Whatever that logger writes in between, the handler itself records neither the folders nor the end of the run.

I want a line before the work, a line if it throws, and the outcome line as it is now. Writing the path first is what makes a failure traceable, since the entry is already in the box when the exception comes. In the catch blocks I record the message and then use a bare `throw`, so the same exception goes on with its stack trace. Swallowing it and moving to the next project is tempting in the loop, but that would change which projects get built after a failure, and this work is about reporting only.

Take a solution `App` in `C:\work` with one entry, `Core\Core.csproj`. Today the log gets a single line, `14:03:07 Core` followed by the outcome. With the new lines it first gets `14:03:05 Core building C:\work\Core\Core.csproj`, then the same outcome line, then `14:03:07 App.sln: 1 project(s) processed in 2.0 s` if the build takes two seconds in a culture with a decimal point. If that build throws "Access denied" instead, today's log stays empty, while the new one holds the building line and `Core stopped: Access denied`. The solution total is not written then, because the exception leaves the loop.

For the total I count inside the loop instead of asking `sln.ProjectsFiles` for its size, because the loop only relies on it being enumerable. An empty solution then reports 0 project(s), which is the trace that is missing now. I say "processed" and not "built" because the outcome is free text that may well describe a failed build, and I do not want to interpret it. A `Stopwatch` gives the duration, which needs `System.Diagnostics`.

All these lines share one time format, so a small static helper takes the box and the message. It accepts `TextBoxBase`, which is where `AppendText` is defined and which suits either log box. The format string `"{0:T} {1}\r\n"` with the name and outcome joined by a space yields exactly what the old three-part format did. Messages are passed as arguments and never as the format, so a brace in a path or an exception text does no harm.

On the sync side, one thing still has to be checked: `TextBoxLogger` probably appends to its box, but if its constructor clears the box, a start line written earlier would vanish. I therefore create the logger before writing that line. "Sync finished" also assumes the call is synchronous, which is probably so, as nothing in the handler waits for anything.

Tests already construct `Form1` and read its private fields by reflection, so I keep the field names, and the same route can check the logs. They should pin the path line before the outcome line, the unchanged shape of the outcome line, the zero total for an empty solution, and the message when nothing is selected. For a sync that throws, the box should name both folders and the reason, and the exception should still reach the caller.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -430,22 +431,48 @@
                     // selected folder. The projects build one after another on the UI thread.
                     Solution sln = Solution.Load(slnFile);
                     // build all projects in it.
+                    int count = 0;
+                    Stopwatch watch = Stopwatch.StartNew();
                     foreach (string projFile in sln.ProjectsFiles)
                     {
                         BuildProject(Path.Combine(folder, projFile));
+                        count++;
                     }
-                }
+                    // Written for an empty solution too, which would otherwise leave no trace.
+                    AppendLog(textBoxLog, string.Format("{0}.sln: {1} project(s) processed in {2:F1} s",
+                        project, count, watch.Elapsed.TotalSeconds));
+                }
+            }
+            else
+            {
+                AppendLog(textBoxLog, "Nothing to build: no project is selected");
             }
         }
 
         private void BuildProject(string projectfile)
         {
             string framework = fbFramework.FolderPath;
-            string outcome = ProjectFile.BuildProject(framework, projectfile);
             string name = Path.GetFileNameWithoutExtension( projectfile );
+            AppendLog(textBoxLog, name + " building " + projectfile);
+
+            string outcome;
+            try
+            {
+                outcome = ProjectFile.BuildProject(framework, projectfile);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still goes on to the caller.
+                AppendLog(textBoxLog, name + " stopped: " + ex.Message);
+                throw;
+            }
+            AppendLog(textBoxLog, name + " " + outcome);
+        }
+
+        private static void AppendLog(TextBoxBase box, string message)
+        {
             // "{0:T}" is the long time pattern, giving a line such as "14:03:07 App <outcome>".
-            string msg = string.Format("{0:T} {1} {2}\r\n", DateTime.Now, name, outcome);
-            textBoxLog.AppendText( msg );
+            box.AppendText(string.Format("{0:T} {1}\r\n", DateTime.Now, message));
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -530,7 +557,20 @@
         {
             string folderA = folderBrowserSyncSrc.FolderPath;
             string folderB = folderBrowserSyncDest.FolderPath;
-            DirectoryHelper.SynchronizeTwoFolders(folderA, folderB, new TextBoxLogger(this.textBoxSyncLog));
+            TextBoxLogger logger = new TextBoxLogger(this.textBoxSyncLog);
+            AppendLog(textBoxSyncLog, "Sync started: source " + folderA + ", destination " + folderB);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DirectoryHelper.SynchronizeTwoFolders(folderA, folderB, logger);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still goes on to the caller.
+                AppendLog(textBoxSyncLog, "Sync stopped: " + ex.Message);
+                throw;
+            }
+            AppendLog(textBoxSyncLog, string.Format("Sync finished in {0:F1} s", watch.Elapsed.TotalSeconds));
         }
     }
 }
